Saving a vendor stores only the bill address marked primary. Any other entry in BillAddresses is dropped without notice, so a caller holding several addresses cannot keep them through the vendor save. Please add an opt-in setting, SaveAllBillAddresses, off by default, that stores the remaining addresses in the same transaction and leaves the vendor with one primary. Callers should be able to exclude properties of those other addresses with names starting "BillAddresses.". With the setting on, import must fill the primary address, not merely the first one. Existing callers must see no difference.

Save picks one address out of data.BillAddresses, the first one whose IsPrimary is true, points its VendorRef at the vendor and hands it to service.Save. Nothing after that goes back to the list. A vendor that carries a second address therefore saves without complaint, and the second address is simply never passed on. The caller gets no exception and no hint, which is the awkward part: the list type suggests that several addresses are welcome.

Take a vendor with Id 42 and two bill addresses, "Primary" with IsPrimary true and "Warehouse" with IsPrimary false. Under the present lines service.Save runs once, for "Primary". With the setting off, that stays so. With SaveAllBillAddresses set to true, it runs once for "Primary" and then once for "Warehouse", whose VendorRef also gets Id 42.

I want this to be opt-in, because storing everything by default would change what current callers get. The vendor editor model, for instance, builds a service and calls Save on its data without any further choice. If its list ever holds extra entries, they are ignored today, and writing them suddenly could surprise someone. A plain bool property that defaults to false keeps such callers on the path they already use, and it sits naturally next to the way ExcludeProperties is already consulted on the service.

An alternative is to leave this to callers, who could loop over the addresses with a VendorAddressService of their own after Save returns. That loses the main benefit, since the primary address is saved inside the try block whose failure rolls back and rethrows. Extra addresses saved afterwards could fail on their own and leave a half-stored vendor. Doing the work right after the primary address, and before the SalesRep update, puts all of it under the same failure handling.

The steps for each address are the same: set VendorRef, work out the exclusions, save. Rather than copy them into a loop, I move them into a private SaveBillAddress that takes the vendor, the address and an exclusion prefix. The primary address goes through it first, with the same prefix as now, so its exclusions are computed by the same IndexOf and Replace logic, and a null ExcludeProperties still results in null being assigned.

Exclusions need some thought, because the present filter only understands names containing "PrimaryBillAddress.". Reusing the primary exclusions for the other addresses would be wrong: a caller who protects the primary city does not thereby say anything about the warehouse city. A separate prefix, "BillAddresses.", lets the caller speak about the others as a group. The two prefixes cannot be confused, since "PrimaryBillAddress." has a dot where "BillAddresses." has "es", so neither string contains the other.

With ExcludeProperties holding "PrimaryBillAddress.City" and "BillAddresses.Phone", the present lines give the address service just "City". The new lines give "City" for the primary address and, when the setting is on, "Phone" for each other address. The same list is presumably also read by the base save, which already receives names with the primary prefix. I expect it to pass over the new prefix in the same way, but that still has to be checked.

The list may also contain more than one entry marked primary. Today the first one wins and the rest are ignored, so it does no harm here. Once the rest are stored, two primary rows could end up on one vendor, and whatever looks up the primary address would probably become ambiguous. So I clear IsPrimary on every other address before saving it. This alters the caller's objects, which is noticeable, but only for callers who turn the setting on, and it keeps the same winner as now. Throwing instead would be stricter than the present treatment of such a list.

Two smaller cases matter in the loop. The First call stops at the primary entry, so a null entry behind it is harmless today; the loop goes over the whole list and has to skip nulls to stay as tolerant. The primary address itself must not be saved twice, and I compare by reference so that two addresses with equal contents still count as separate entries. A list without any primary entry keeps failing in First, with the setting on or off.

Import needs a matching adjustment. It copies PrimaryBillAddress into the first entry of BillAddresses, whatever that entry is. Suppose the list is "Warehouse" (not primary) followed by "Primary", and PrimaryBillAddress has City "Leeds". The present lines put "Leeds" on "Warehouse". As long as only the primary address is stored, that value is lost; with all addresses stored, it would overwrite the warehouse city, which is worse. With the setting on, the copy therefore goes to the entry marked primary, "Primary" here, and falls back to the first entry when none is marked. With the setting off, the first entry remains the target, so existing imports behave as before.

The setting only adds or updates what the caller supplies. It does not treat a stored address that is absent from the list as deleted. A caller may well hold a vendor with only part of its addresses filled in, and removing the rest on that basis would destroy data. I state this in the comment on the property so nobody expects the list to act as a full replacement.

Tests should pin down the default first: with two addresses and the setting off, only the primary is stored. With it on, both are stored under the vendor's Id, a second entry marked primary comes out as not primary, and a failure while saving the second address leaves neither the vendor nor the first address behind. One test should check that each prefix reaches only its own addresses, and another should run the import case with the primary entry in second position, both with the setting on and off. I also want to confirm that VendorAddressService copes with several Save calls on one instance, which I assume but which the present single call does not prove.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes vendors through the generic data service, then runs alert processing on a
  * background task. Save keeps the vendor row, its primary bill address and a matching SalesRep
- * name in one transaction that rolls back on any failure. Load attaches the stored primary
+ * name in one transaction that rolls back on any failure. With SaveAllBillAddresses set, the
+ * vendor's other bill addresses join that transaction. Load attaches the stored primary
  * address. Import preparation makes sure a bill address exists and fills it from
  * PrimaryBillAddress.
  */
@@ -15,10 +16,20 @@
 {
     public class VendorService : DataServiceAttributes<Vendor>
     {
+        // Prefixes in ExcludeProperties that tell the primary bill address from all the others.
+        private const string PrimaryAddressPrefix = "PrimaryBillAddress.";
+        private const string OtherAddressPrefix = "BillAddresses.";
+
         public VendorService(SessionInfo session) : base(session, "Vendor", "NCVendorID", RecordTypeEnum.Vendor, true)
         {
 
         }
+
+        // Off by default: Save then stores only the primary bill address and ignores the others in
+        // BillAddresses. When set, Save stores the others too, in the same transaction, and import
+        // fills the address marked primary. Stored addresses that are missing from the list are
+        // not deleted.
+        public bool SaveAllBillAddresses { get; set; }
 
         public override bool Delete(int id)
         {
@@ -71,17 +82,17 @@
                 // If addresses exist but none is marked primary, First throws; the catch then
                 // rolls back and rethrows.
                 VendorAddress address = data.BillAddresses.Where(a => a.IsPrimary).First();
-                address.VendorRef = new EntityRef()
+                SaveBillAddress(service, data, address, PrimaryAddressPrefix);
+                if (SaveAllBillAddresses)
                 {
-                    Id = data.Id,
-                };
-                string[] excludePropertiesRefactor = null;
-                // Only exclusions under the primary address are passed on, with the prefix
-                // removed: "PrimaryBillAddress.City" becomes "City".
-                if (this.ExcludeProperties != null)
-                    excludePropertiesRefactor = this.ExcludeProperties.Where(e => e.IndexOf("PrimaryBillAddress.") != -1).Select(e => e.Replace("PrimaryBillAddress.", "")).ToArray();
-                service.ExcludeProperties = excludePropertiesRefactor;
-                service.Save(address);
+                    foreach (VendorAddress other in data.BillAddresses.Where(a => a != null && !object.ReferenceEquals(a, address)))
+                    {
+                        // The first address marked primary wins, so the vendor never ends up
+                        // with two primary rows.
+                        other.IsPrimary = false;
+                        SaveBillAddress(service, data, other, OtherAddressPrefix);
+                    }
+                }
                 // The vendor name is copied to the SalesRep row whose uniqueId is the vendor Id;
                 // FixString formats the name before it is put into the SQL.
                 DB.ExecNonQuery(string.Format(" UPDATE SalesRep SET Name = {0} where uniqueId = {1} and  listTypeID  = {2}", FenneNix.DBFunc.FixString(result.Name, false), result.Id, 130));
@@ -117,6 +128,23 @@
             return result;
         }
 
+        // Links the address to the vendor and saves it through the given service, which must
+        // already share the DB context of the open transaction.
+        private void SaveBillAddress(VendorAddressService service, Vendor data, VendorAddress address, string excludePrefix)
+        {
+            address.VendorRef = new EntityRef()
+            {
+                Id = data.Id,
+            };
+            string[] excludePropertiesRefactor = null;
+            // Only exclusions under the given prefix are passed on, with the prefix removed:
+            // "PrimaryBillAddress.City" becomes "City".
+            if (this.ExcludeProperties != null)
+                excludePropertiesRefactor = this.ExcludeProperties.Where(e => e.IndexOf(excludePrefix) != -1).Select(e => e.Replace(excludePrefix, "")).ToArray();
+            service.ExcludeProperties = excludePropertiesRefactor;
+            service.Save(address);
+        }
+
         public override Vendor Load(int id)
         {
             Vendor result = base.Load(id);
@@ -137,7 +165,14 @@
             }
             // The primary fields are copied into the first bill address, which is the default one
             // when the list was empty.
-            ReflectionHelper.CopyCommonProperties<Address, VendorAddress>(data.PrimaryBillAddress, data.BillAddresses.FirstOrDefault());
+            VendorAddress target = data.BillAddresses.FirstOrDefault();
+            if (SaveAllBillAddresses)
+            {
+                // Every address is stored in this mode, so filling a first address that is not
+                // primary would overwrite its own values.
+                target = data.BillAddresses.FirstOrDefault(a => a != null && a.IsPrimary) ?? target;
+            }
+            ReflectionHelper.CopyCommonProperties<Address, VendorAddress>(data.PrimaryBillAddress, target);
         }
     }
 }
